A fighter can be built at one size and told to use another. The root is scaled by the fighter's number, 3 for number 9 for example, yet a class that reads ScaleX and ScaleY always finds 4.4 there. Such a fighter probably swells the first time it turns, and its box collider with it, which is unfair in a fight. A class that leaves ScaleX and ScaleY unset should receive the size its fighter was actually built at. Fighters built at 4.4, mobs included, and classes that set their own sizes should come out as they do now.

The size of a fighter is held in two places that know nothing of each other. The scales table gives it by number, with 4.4 as the fallback, and the Fighter method puts that on the root's localScale. Separately, the values table lists ScaleX and ScaleY as plain inspector values, both fixed at 4.4. Fill copies from that table into any public float field of the same name that is still 0, without regard to which fighter it is filling.

The two agree only when the number is not in scales, or would be listed at 4.4. The comment on scales says that the figure is the size a fighter gives itself when it turns, so a class that reads ScaleX for that purpose ought to find the same figure there. I infer that use from the comment and the field names; the classes themselves still have to be checked. The contradiction between the root and the fields is plain in any case.

Take number 9 with a class that declares both fields and leaves them at 0. The lookup finds 3, so the root is scaled to 3 by 3. Fill then finds ScaleX in values and writes 4.4, and does the same for ScaleY. If the class applies those on turning, the fighter grows to nearly one and a half times its size, and its collider, whose size is given in local units, grows too. With the fields taken from the root, both become 3 and turning leaves the size alone. Number 10 goes from 4.4 to 3.5 in the same way.

Number 1 is the opposite case. It is not in scales, so the root gets the fallback of 4.4, and the fields are 4.4 both before and after. The same holds for number 0, which is what the wanted scene passes for its mobs and its player. The versus scene passes the opponent's number from an option, so the smaller sizes can reach that path, and it is a natural place for the mismatch to show.

I want the fields to come from the root's localScale and not from a second lookup by number. Fill already receives the root but not the number, so its public signature can stay as it is. It also leaves one source of truth: whatever size the root has is the size the class is told. Adding per-number entries for ScaleX to values would only repeat the scales table under another name, and the two could drift apart again.

That means ScaleX and ScaleY leave the values table, since a fixed figure for them is wrong by nature, and a small private lookup answers for a field name: the root's x for ScaleX, its y for ScaleY, and the table for everything else. Reading each axis separately costs nothing and stays right if a root is ever scaled unevenly. Fill keeps its test for 0, so a class that initialises ScaleX itself keeps its own figure, and every other name still gets the value in the table.

This makes the order of work matter: the root has to be scaled before Fill runs. Fighter sets localScale before it adds even the body, so nothing has to move, but the dependency was not there before and deserves a comment at that line and in the summary of Fill. A direct call to Fill with an unscaled root would now yield 1 instead of 4.4. That follows from the rule, though any such call outside Fighter should be looked for.

A test should build a fighter from a class with both fields unset, once with number 9 and once with number 1, and compare the fields with the root's localScale: 3 in the first case, 4.4 in the second. A further case should use a class that starts with a nonzero ScaleX and check that it survives. One ordinary field, such as diee, should still come out at 30, to pin down that the table is still consulted for the rest.

@@ -20,7 +20,7 @@
 	static readonly Dictionary<string, float> values = new Dictionary<string, float> {
 		{ "speed", 10 }, { "jumpHigh", 12 }, { "MaxAttTimer", 0.5f }, { "hu1", 2 }, { "hu2", 2 }, { "hu", 1.5f },
 		{ "max1", 6 }, { "max2", 9 }, { "max3", 15 }, { "MauMax", 100 }, { "maumax", 20 },
-		{ "ScaleX", 4.4f }, { "ScaleY", 4.4f }, { "diee", 30 },
+		{ "diee", 30 },
 	};
 
 	/// <summary>Object fields that the classes fill in themselves.</summary>
@@ -29,8 +29,9 @@
 	/// <summary>Object fields that hold an effect to copy, not a part of the fighter.</summary>
 	static readonly HashSet<string> effects = new HashSet<string> { "Datt", "vong" };
 
-	/// <summary>The size that each fighter gives itself when it turns, by its number (4.4 where not
-	/// listed); its computer and online classes share it.</summary>
+	/// <summary>The size of each fighter, by its number (4.4 where not listed): the one that its class
+	/// gives itself when it turns, or reads as ScaleX and ScaleY; its computer and online classes
+	/// share it.</summary>
 	static readonly Dictionary<int, float> scales = new Dictionary<int, float> {
 		{ 6, 4 }, { 28, 4.2f }, { 40, 4.2f }, { 10, 3.5f }, { 15, 3.5f }, { 18, 3.5f }, { 25, 3.5f },
 		{ 26, 3.5f }, { 30, 3.5f }, { 9, 3 }, { 13, 3 }, { 22, 3 }, { 24, 3 },
@@ -60,6 +61,7 @@
 		if (!scales.TryGetValue (number, out scale)) {
 			scale = 4.4f;
 		}
+		// Set before Fill, which hands this size to the class as its ScaleX and ScaleY.
 		root.transform.localScale = new Vector3 (scale, scale, 1);
 		root.AddComponent<Rigidbody2D> ().gravityScale = 3;
 		root.AddComponent<BoxCollider2D> ().size = new Vector2 (0.25f, 0.35f);
@@ -109,13 +111,31 @@
 		fighter.GetComponent<Animator> ().Bind ("skil1", launcher);
 	}
 
-	/// <summary>Sets the inspector fields that the class reads: values, masks, probes and placeholders.</summary>
+	/// <summary>The inspector value for the field of that name: the root's own size for ScaleX and
+	/// ScaleY, so that a fighter keeps its size when it turns, and the entry in values for any other.
+	/// False where there is none.</summary>
+	static bool Value (GameObject root, string name, out float v)
+	{
+		switch (name) {
+		case "ScaleX":
+			v = root.transform.localScale.x;
+			return true;
+		case "ScaleY":
+			v = root.transform.localScale.y;
+			return true;
+		default:
+			return values.TryGetValue (name, out v);
+		}
+	}
+
+	/// <summary>Sets the inspector fields that the class reads: values, sizes, masks, probes and
+	/// placeholders. The sizes come from the root, which must have its scale by then.</summary>
 	public static void Fill (Component script, GameObject root, bool playerSide)
 	{
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			object value = f.GetValue (script);
 			float v;
-			if (f.FieldType == typeof(float) && (float)value == 0 && values.TryGetValue (f.Name, out v)) {
+			if (f.FieldType == typeof(float) && (float)value == 0 && Value (root, f.Name, out v)) {
 				f.SetValue (script, v);
 			} else if (f.FieldType == typeof(LayerMask)) {
 				f.SetValue (script, (LayerMask)(1 << (f.Name == "las" ? Ground : playerSide ? EnemySide : PlayerSide)));
